The used-files part of the Creo project info page lists paths but says nothing about them. A missing batch file and an empty one look identical, a config path that does not exist looks like a good one, and batch files from four different places run together in one table. Sections with nothing to list show a blank row or nothing at all.

Each listed file should show its size and last change, or that it was not found. Batch files should show which source they come from. Sections without files should say so, and blank paths should not appear. Batch contents, section order and headings stay as they are.

I start with what a reader of this page can learn about a file today. PrintFile writes the path as a bold row and, if printFile is true, hands over to PrintFileEntry. That method returns silently when the path is empty or File.Exists is false, and otherwise adds one row per text line. So the only hint that a file is missing is the absence of rows below it.

That hint is ambiguous. Take a batch path whose file does not exist: the result is one bold row. Now take a batch file that exists but has zero bytes: ReadAllLines gives an empty array, the loop adds nothing, and the result is again one bold row. The two need different remedies, and the page cannot tell them apart.

For config files it is worse, because PrintConfigFiles defaults printFile to false and the existence check is never reached. A Config.pro path that points nowhere renders exactly like one that is fine. Since an info page is probably opened when something does not start as expected, this is the very fact the reader wants.

The batch tables have a second gap. PrintBatch receives four collections, batchesAll, batchesProject, batchesEditor and batchesEditorLocal, and prints them one after another into one row group. The code knows the origin of every path at that moment and throws it away. The reader has to work it out from the folder names.

Finally, there is the case of nothing to show. If all four batch collections are empty, the table has no rows. If both UI lists begin with an empty path, the Customization.ui heading is followed by no table at all. If GetConfigVal returns an empty string, PrintFile writes a blank bold row. I want all of these to end in the same plain statement.

My approach is to put the state directly under the path, inside PrintFile, since every listed path passes through it. It checks File.Exists once, writes either a description or "File not found", and prints the contents only when the file exists and contents are requested. The guard in PrintFileEntry then has no work left, so I move the check up instead of keeping it twice. An alternative is a separate list of missing files at the end of the page, but that makes the reader match paths between two places and still leaves the empty file unexplained.

The description comes from FileInfo: the length with N0 and the last write time with the short general format. Both follow the current culture, which suits text shown to a person. I keep File.Exists as the gate rather than constructing a FileInfo first, because File.Exists simply answers false for a malformed path, while the constructor may throw on one. A bad config value should read as not found and must not take the whole page down.

For the sources, I give PrintFiles an optional source argument and write it once, above the first path of the group. A collection without paths therefore produces no label, which avoids four labels over an otherwise empty table. PrintFiles also skips empty paths and returns whether it wrote anything. PrintBatch and PrintConfigFiles gather that result and add "No files" when nothing came through. I combine the results with the non-short-circuiting |= so that every collection is still printed after the first one succeeds.

The UI blocks and Config.val each build their own table by hand today. If I left them so, each would need its own copy of the empty handling. PrintConfigFiles already builds the same table with one row group, so I route them through it: each UI list is wrapped in a one-element array, and the Config.val path in a single list. The "Admin Ui" and "User Ui" headings still appear only when the first path of their list is not empty. When both are skipped, I pass an empty sequence, which leaves just the note.

Here is a concrete comparison. Suppose batchesProject holds one path, C:\prj\start_a.bat, the file is absent, and the other three collections are empty. Today the table has one bold row with the path. Afterwards it has three rows: "Source: Project", the bold path, and "File not found". If the file exists with zero bytes, the third row begins with "0 bytes, changed" followed by the date and time. With 1234 bytes and an English culture it begins with "1,234 bytes", and the text lines follow in their present style.

The second example is Config.val with an empty path. Today it yields one row with empty bold text. Afterwards it yields one row reading "No files". With a path that exists, the bold row remains and a size and date row joins it, still without contents, because PrintConfigFiles keeps printFile false by default.

For the look of the notes I use ColHeaderCell with FontWeights.Normal. Paths stay bold and file contents keep TableCellCmd, so a note is not mistaken for a line of a batch file. The wording is plain English, like the "Admin Ui" and "User Ui" headings nearby. Translation keys would be nicer, but they would probably need new entries in the language resources, and that can follow separately.

Some limits remain. A file deleted between the existence check and the read can still raise an exception, as it can today for batch files; for config files the FileInfo access opens the same narrow window, which I accept. A relative path is checked against the current directory of the process, so whether any config path arrives in relative form still has to be checked. The public Create method keeps its signature, and the info document that calls it with the model, the project, the document view and true goes on compiling and simply shows the richer page.

A test should build a FlowDocument and look at row texts. It should pin down that a missing file and a zero-byte file differ, that a source label appears once per non-empty group and never for an empty one, that an empty path adds no blank row, and that "No files" appears exactly once in a table without paths. It should also confirm that batch contents keep their order beneath the state row, and that config tables never contain file contents. Dates are best checked against the culture the test itself sets.

@@ -2,9 +2,10 @@
  * Builds the used-files section of a Creo project info page by appending headings and tables to a
  * WPF FlowDocument. Create writes the sections in a fixed order: batch files, then Config.sup,
  * Config.pro, Customization.ui, dynamic Customization.ui and Config.val. Every section sends its
- * paths through PrintFiles and PrintFile, which add one bold row per path. Only the batch sections
- * pass printFile true, so only they have PrintFileEntry append each line of the file beneath its
- * path.
+ * paths through PrintFiles and PrintFile, which add one bold row per path and a row with the state
+ * of the file below it. Only the batch sections pass printFile true, so only they have
+ * PrintFileEntry append each line of the file beneath its state; they also name the source of each
+ * group of paths. A section without any path says so in a single row.
  */
 namespace CreoApp.DApp.Creo.UI.Info
 {
@@ -48,7 +49,7 @@
 
             doc.Blocks.Add(GTFlowDocumentHelper.H2("Config.sup", "a_13"));
             // Each config type yields a sequence of path lists, which PrintConfigFiles flattens
-            // into one table showing paths only, not contents.
+            // into one table showing paths and the state of each file, not contents.
             PrintConfigFiles(prj.App.GetConfigFiles(GTCreoConfigType.Sup, prj), doc);
             doc.Blocks.Add(GTFlowDocumentHelper.H2("Config.pro", "a_14"));
             PrintConfigFiles(prj.App.GetConfigFiles(GTCreoConfigType.Pro, prj), doc);
@@ -57,35 +58,31 @@
             // user UI, so it must hold at least two lists, each with at least one entry. A section
             // is skipped when its first path is empty.
             var lstUiFiles = prj.App.GetConfigFiles(GTCreoConfigType.Ui, prj);
-            if (!lstUiFiles[0][0].IsEmpty())
+            var hasAdminUi = !lstUiFiles[0][0].IsEmpty();
+            var hasUserUi = !lstUiFiles[1][0].IsEmpty();
+            if (hasAdminUi)
             {
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("Admin Ui"));
-                Table c1 = GTFlowDocumentHelper.Table();
-                var cr1 = new TableRowGroup();
-                PrintFiles(lstUiFiles[0], cr1, false);
-                c1.RowGroups.Add(cr1);
-                doc.Blocks.Add(c1);
+                PrintConfigFiles(new[] { lstUiFiles[0] }, doc);
             }
 
-            if (!lstUiFiles[1][0].IsEmpty())
+            if (hasUserUi)
             {
                 doc.Blocks.Add(GTFlowDocumentHelper.H3("User Ui"));
-                Table c2 = GTFlowDocumentHelper.Table();
-                var cr2 = new TableRowGroup();
-                PrintFiles(lstUiFiles[1], cr2, false);
-                c2.RowGroups.Add(cr2);
-                doc.Blocks.Add(c2);
+                PrintConfigFiles(new[] { lstUiFiles[1] }, doc);
             }
+
+            // With both lists skipped, an empty sequence leaves only the note that there are no
+            // files.
+            if (!hasAdminUi && !hasUserUi)
+                PrintConfigFiles(new List<string>[0], doc);
 
             doc.Blocks.Add(GTFlowDocumentHelper.H2("Dynamic Customization.ui", "a_21"));
             PrintConfigFiles(prj.App.GetConfigFiles(GTCreoConfigType.DynamicUi, prj), doc);
             doc.Blocks.Add(GTFlowDocumentHelper.H2("Config.val", "a_16"));
-            Table c3 = GTFlowDocumentHelper.Table();
-            var cr3 = new TableRowGroup();
-            // Config.val is a single path, written as one bold row with no file contents.
-            PrintFile(prj.App.GetConfigVal(prj), cr3, false);
-            c3.RowGroups.Add(cr3);
-            doc.Blocks.Add(c3);
+            // Config.val is a single path, wrapped in a list so that it is shown like the other
+            // config types, with no file contents.
+            PrintConfigFiles(new[] { new List<string> { prj.App.GetConfigVal(prj) } }, doc);
         }
 
         /// <summary>
@@ -99,10 +96,12 @@
             var cr = new TableRowGroup();
             prj.App.GetPreStartBatches(prj.Prj.TxtApplprojectdir.GetProjectFolder(), prj.Prj.TbxSearchMode == GTTbxSearchMode.Yes,
                 prefix, alterPrefix, out var batchesAll, out var batchesProject, out var batchesEditor, out var batchesEditorLocal);
-            PrintFiles(batchesAll, cr, printFile);
-            PrintFiles(batchesProject, cr, printFile);
-            PrintFiles(batchesEditor, cr, printFile);
-            PrintFiles(batchesEditorLocal, cr, printFile);
+            var hasFiles = PrintFiles(batchesAll, cr, printFile, "All");
+            hasFiles |= PrintFiles(batchesProject, cr, printFile, "Project");
+            hasFiles |= PrintFiles(batchesEditor, cr, printFile, "Editor");
+            hasFiles |= PrintFiles(batchesEditorLocal, cr, printFile, "Editor local");
+            if (!hasFiles)
+                PrintNote("No files", cr);
 
             c.RowGroups.Add(cr);
             doc.Blocks.Add(c);
@@ -112,15 +111,18 @@
         {
             Table c = GTFlowDocumentHelper.Table();
             var cr = new TableRowGroup();
-            foreach (var lstFile in getConfigFiles) PrintFiles(lstFile, cr, printFile);
+            var hasFiles = false;
+            foreach (var lstFile in getConfigFiles) hasFiles |= PrintFiles(lstFile, cr, printFile);
+            if (!hasFiles)
+                PrintNote("No files", cr);
 
             c.RowGroups.Add(cr);
             doc.Blocks.Add(c);
         }
 
         /// <summary>
-        /// The path is written as a bold header row even when the file is missing; its contents, if
-        /// requested, follow in the same row group.
+        /// The path is written as a bold header row even when the file is missing. The state of the
+        /// file and, if requested, its contents follow in the same row group.
         /// </summary>
         private static void PrintFile(string file, TableRowGroup row, bool printFile)
         {
@@ -128,15 +130,21 @@
             {
                 Cells = { GTFlowDocumentHelper.ColHeaderCell(file, TextAlignment.Left, FontWeights.Bold) }
             });
+            // File.Exists answers false for a malformed path, so such a path is reported as not
+            // found and raises no error.
+            if (!File.Exists(file))
+            {
+                PrintNote("File not found", row);
+                return;
+            }
+
+            PrintNote(DescribeFile(file), row);
             if (printFile)
                 PrintFileEntry(file, row);
         }
 
         private static void PrintFileEntry(string file, TableRowGroup row)
         {
-            // An empty or nonexistent path adds no content rows and raises no error, so the header
-            // row stands alone.
-            if (file.IsEmpty() || !File.Exists(file)) return;
             // The whole file is read at once, and each text line becomes its own command-styled
             // row.
             var lines = File.ReadAllLines(file);
@@ -149,10 +157,38 @@
             }
         }
 
-        private static void PrintFiles(IEnumerable<string> files, TableRowGroup row, bool printFile)
+        /// <summary>
+        /// Empty paths are skipped. A given source is written once, above the first path. Returns
+        /// true when at least one path was written.
+        /// </summary>
+        private static bool PrintFiles(IEnumerable<string> files, TableRowGroup row, bool printFile, string source = null)
         {
+            var hasFiles = false;
             foreach (var file in files)
+            {
+                if (file.IsEmpty()) continue;
+                if (!hasFiles && source != null)
+                    PrintNote("Source: " + source, row);
+                hasFiles = true;
                 PrintFile(file, row, printFile);
+            }
+
+            return hasFiles;
+        }
+
+        private static string DescribeFile(string file)
+        {
+            var info = new FileInfo(file);
+            return $"{info.Length:N0} bytes, changed {info.LastWriteTime:g}";
+        }
+
+        private static void PrintNote(string note, TableRowGroup row)
+        {
+            // Normal weight sets a note apart from the bold paths and the command-styled contents.
+            row.Rows.Add(new TableRow
+            {
+                Cells = { GTFlowDocumentHelper.ColHeaderCell(note, TextAlignment.Left, FontWeights.Normal) }
+            });
         }
     }
 }
